Every squad action on a roster row (leave, promote, demote, dismiss, accept or reject a join request) turns on the loading screen and then sends its request. If the request cannot be sent, because there is no server link or sending throws, the loading screen stays on with no reply to wait for, and the error does not say which action failed. A failed send should put the loading screen back as it was and leave one error log naming the action, squad, user, row status and cause, instead of an escaping exception. Successful requests must behave as today.

All six squad requests on a row have the same shape. The method calls LoadingGO.SetActive(true) and on the next statement calls something on SocketServerLink.Instance. Nothing stands between the two, and nothing handles a failure of the second. The order is sensible for the normal case, since the player should see the loading state at once, but it means the screen is already changed when the risky part begins.

The risky part can fail in two ways that I can see from these lines. SocketServerLink.Instance can be null, probably when the link has not been set up or has been torn down, and then the call ends in a NullReferenceException. Or the link exists and the send itself throws, for instance because the connection is gone. Whether the link swallows its own socket errors still has to be checked, but this row should not depend on it.

In both cases the exception leaves the handler while LoadingGO is active. Since no request went out, there is probably no reply that would ever switch it off. The player is left with a loading screen for an action that never happened. The menu has already been closed by then in the demote, accept and reject handlers, so nothing on the row hints at what went wrong either.

The log is little help too. A NullReferenceException from one of these methods carries a stack trace at best, and says nothing about the squad or the member concerned. For promote and demote it is worse, because both call SquadChangeMemberStatus and differ only in the 1 or -1 passed as the last argument. I want the message to carry the action and the ids.

Take a concrete case: the viewer's squad id is 12, the row has userID 34 and status STATUS_OFFICER, and SocketServerLink.Instance is null when demote is pressed. Today LoadingGO becomes active, the call on null throws, and LoadingGO is still active afterwards. With the new lines LoadingGO ends inactive, nothing escapes, and the log reads: Squad request "demote" failed (squad 12, user 34, STATUS_OFFICER): there is no server link.

A second case is a join request from user 56 to the same squad, where the link exists but SquadAcceptRequest throws an InvalidOperationException. Today the result is again an active LoadingGO and an escaping exception. Afterwards LoadingGO is inactive, and the error names "accept join request", squad 12, user 56 and STATUS_NEW, followed by the full text of the exception, so type and stack trace are not lost by catching it.

I put this in one private method, SendSquadRequest, which takes the name of the request and a delegate that sends it. The obvious alternative is a try block in each of the six methods, but that repeats the same recovery six times and the next request added would easily miss it. Anonymous delegates are already how this class hands work to its dialogs, going by the style in use, so passing one here adds no new idiom.

Another option is to send first and show the loading screen only on success. I reject that because it changes the order for requests that work: if a reply were ever handled during the send, whoever hides the loading screen would do so before it is shown, and it would then stay up. Showing first and undoing on failure keeps the successful path exactly as it runs now.

Undoing needs one bit of care. The roster code assigns the same loadinggo to the elements it builds, so LoadingGO is probably shared between rows. If another request is already waiting when this one fails, switching the object off outright would uncover the menu too early. So I remember activeSelf before showing it and restore that value: inactive goes back to inactive, and active stays active for the request that is still pending.

For the missing link I test the reference explicitly so that the message can say so in words. I use object.ReferenceEquals rather than the equality operator, because if the link is a Unity component, Unity's operator also treats a destroyed object as null. Today a call on such an object would still be attempted, and I do not want to refuse something that may work. The test sits inside the try, so an Instance getter that throws is covered as well.

Leaving is the only action with something to do after the send: it removes and then adds OnLeaveOk on OnSquadLeaveOk. Today a throw skips those statements, and that is right, because a row must not wait for the answer to a leave that was not sent. Once the exception is caught I have to keep that explicitly, so the method returns a bool and LeaveSquad stops when it is false. On success the subscription still follows the send, in the same order.

I catch Exception broadly on purpose. The row cannot repair any particular failure, and every kind needs the same answer: restore the screen, report, let the player try again. LoadingGO itself stays outside the try, so a row without one still fails as loudly as it does now; that is a setup mistake and not a failed request. The argument values, including the rank change of 1 and -1, are unchanged.

I do not add a message dialog for the player. Player-facing text should go through localization, and I know of no existing word for a failed request; inventing a key here would risk showing a blank or a raw key. The visible gain is that the loading screen goes away and the row can be used again. A translated message can follow once the word exists. The comment at the top of the file gains a sentence on the failure case so that it still describes the actions fully.

Tests should pin down, for each of the six actions, that a missing link leaves LoadingGO inactive and lets no exception out, and that a throwing send does the same. One case should start with LoadingGO already active and expect it to stay active. For leave, a failed send must add no OnSquadLeaveOk handler, while a good one adds exactly one. Finally, a successful request should still leave LoadingGO active and pass the same arguments, with promote and demote told apart in the logged name when they fail.

@@ -5,7 +5,8 @@
  * public fields, and UpdateVisuals draws them. Button handlers are attached in Awake and detached
  * in OnDestroy. Each action closes the open menu, may ask for confirmation, shows LoadingGO and
  * sends a squad request through SocketServerLink.Instance. Of these requests, only leaving
- * subscribes to a reply here.
+ * subscribes to a reply here. When a request cannot be sent, no reply will come, so LoadingGO is put
+ * back as it was and the failure is logged.
  */
 using UnityEngine;
 using System;
@@ -300,10 +301,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows LoadingGO and runs send, which makes one call on SocketServerLink.Instance. If that
+    /// fails, LoadingGO returns to its earlier state and an error naming the request is logged.
+    /// Returns false in that case, so the caller does not wait for a reply.
+    /// </summary>
+    private bool SendSquadRequest(string request, System.Action send)
+    {
+        // LoadingGO may already be shown for another request; a failure here must not hide it.
+        bool wasLoading = LoadingGO.activeSelf;
+        string problem;
+
+        LoadingGO.SetActive(true);
+        try
+        {
+            // Only a missing link is refused here; any other state is left for the call to judge.
+            if (!object.ReferenceEquals(SocketServerLink.Instance, null))
+            {
+                send();
+                return true;
+            }
+            problem = "there is no server link";
+        }
+        catch (Exception e)
+        {
+            problem = e.ToString();
+        }
+
+        LoadingGO.SetActive(wasLoading);
+        Debug.LogError("Squad request \"" + request + "\" failed (squad " + SAUser.squad_id +
+            ", user " + userID + ", " + Status + "): " + problem);
+        return false;
+    }
+
     private void LeaveSquad()
     {
-        LoadingGO.SetActive(true);
-        SocketServerLink.Instance.SquadLeave(SAUser.squad_id);
+        bool sent = SendSquadRequest("leave", delegate
+        {
+            SocketServerLink.Instance.SquadLeave(SAUser.squad_id);
+        });
+        // Without a request there is no reply to subscribe to.
+        if (!sent)
+        {
+            return;
+        }
         // Removing before adding keeps a single subscription if leave is pressed more than once;
         // OnLeaveOk removes it again when the reply arrives.
         SocketServerLink.Instance.OnSquadLeaveOk -= OnLeaveOk;
@@ -346,16 +387,20 @@
 
     private void Promote()
     {
-        LoadingGO.SetActive(true);
-        // The last argument is the rank change: +1 here, -1 in OnDemoteButton.
-        SocketServerLink.Instance.SquadChangeMemberStatus(SAUser.squad_id, userID, 1);
+        SendSquadRequest("promote", delegate
+        {
+            // The last argument is the rank change: +1 here, -1 in OnDemoteButton.
+            SocketServerLink.Instance.SquadChangeMemberStatus(SAUser.squad_id, userID, 1);
+        });
     }
 
     private void OnDemoteButton()
     {
         OnMenuCloseButton();
-        LoadingGO.SetActive(true);
-        SocketServerLink.Instance.SquadChangeMemberStatus(SAUser.squad_id, userID, -1);
+        SendSquadRequest("demote", delegate
+        {
+            SocketServerLink.Instance.SquadChangeMemberStatus(SAUser.squad_id, userID, -1);
+        });
     }
 
     private void OnDismissButton()
@@ -376,22 +421,28 @@
 
     private void Dismiss()
     {
-        LoadingGO.SetActive(true);
-        SocketServerLink.Instance.SquadDismissMember(SAUser.squad_id, userID);
+        SendSquadRequest("dismiss", delegate
+        {
+            SocketServerLink.Instance.SquadDismissMember(SAUser.squad_id, userID);
+        });
     }
 
     private void OnInviteButton()
     {
         OnMenuCloseButton();
-        LoadingGO.SetActive(true);
         // Accepts this row's pending join request; OnRejectButton declines it the same way.
-        SocketServerLink.Instance.SquadAcceptRequest(SAUser.squad_id, userID);
+        SendSquadRequest("accept join request", delegate
+        {
+            SocketServerLink.Instance.SquadAcceptRequest(SAUser.squad_id, userID);
+        });
     }
 
     private void OnRejectButton()
     {
         OnMenuCloseButton();
-        LoadingGO.SetActive(true);
-        SocketServerLink.Instance.SquadRejectRequest(SAUser.squad_id, userID);
+        SendSquadRequest("reject join request", delegate
+        {
+            SocketServerLink.Instance.SquadRejectRequest(SAUser.squad_id, userID);
+        });
     }
 }
